The full-text search control only copes with one search in its lifetime. When a script calls StartSearch again, another grid is put into the control on top of what is already there, and both work from the same grid contract, so the earlier results are never cleared away. A page should be able to run as many searches as it likes in one control, each replacing the results of the last and freeing what they used. If the grid for a new search cannot be created, the earlier results should stay. The first search must behave as it does today.

StartSearch is written as if it were called once. It cleans the query, calls CreateActiveXGridHost with grdFulltextSearch, and adds the returned ElementHost to Controls. Nothing remembers that host: it is a local variable, so a second call has no way of knowing that a grid is already there. It just builds another one and adds it too.

Two things go wrong from there. Controls.Add places a new child at the back of the z-order, so if both hosts fill the same area, which is probable for a grid of this kind, the new results sit behind the old ones. The two grids are also built around one and the same contract, and LoadData is called on that shared object. Whether the contract tolerates being bound twice is decided elsewhere, and I don't want to rely on it.

Take StartSearch("invoice") followed by StartSearch("a%27b") on a fresh control. At present Controls holds one host after the first call and two after the second, both created with the contract in grdFulltextSearch. With the new lines Controls holds one host after each call. The second host is created with its own contract and the escaped form of a'b, and the first host and its contract are disposed. The query handling itself stays as it is.

The control has to keep the current host in a field, and that field also tells a first search from a repeated one. While it is null, the search uses the contract already in grdFulltextSearch, exactly as now. Once it is set, a new OutlookGridContract is made. I considered keeping the one host and only reloading the existing contract, but the query goes in through the factory arguments, and LoadData takes none, so a reload alone would have no new query to work with. Clearing Controls before building would be shorter, but it would throw away good results when the new grid cannot be created.

That decides the order. The new host is built first, while the old one is untouched. If CreateActiveXGridHost throws on a repeated search, the fresh contract belongs to nobody, so it is disposed there and the exception is rethrown to the existing reporting. On a first search the contract is the control's own and must survive such a failure, so that a later attempt can use it as it can today.

Once the host exists, a small helper does the swap. It sets both fields before disposing anything, so a Dispose that throws cannot leave the control pointing at a dead grid. It adds the new host, takes the previous one out of Controls, then disposes the old contract and the old host. The contract may be null if construction failed, so that needs a check. On the first search there is no previous host and the helper only stores and adds. The host still reaches Controls before LoadData runs, so the comment about that order stays true.

One limit remains: if LoadData fails on a repeated search, the old results are already gone and the new, unfilled grid stays in the control. A first search already leaves its host in place in that case. Loading before the swap would avoid it, but it would break the rule that data loads only after the host is in Controls. The signature of StartSearch does not change, so a script that searches once notices nothing. ClientHandler loads FulltextSearch.htm, which is probably the page that drives this control. The header comment describes a single contract per instance, so it needs a sentence on repeated searches.

A test should call StartSearch twice and check that Controls contains exactly one host, that it is not the first one, and that the first one is disposed. A second case should make host creation fail on the repeated call and check that the first host is still in Controls and not disposed. A third should run a single search and check that the contract made at construction is the one that gets loaded.

@@ -3,7 +3,8 @@
  * constructor runs once per AppDomain, before any instance exists: it attaches exception handlers
  * and sets up the domain. Each instance creates a grid contract. StartSearch decodes and escapes
  * the query, wraps that contract in a WPF element host, adds the host to the control, then loads
- * data into the grid. Failures are reported through ErrorForm instead of reaching the COM host.
+ * data into the grid. A repeated search gets a contract and a host of its own, which replace the
+ * earlier ones. Failures are reported through ErrorForm instead of reaching the COM host.
  */
 using jalsaRen.Core.GUI.ActiveX;
 using jalsaRen.Core.GUI.Base;
@@ -82,10 +83,28 @@
         // characters are escaped too; for example, "a%27b" becomes "a'b" before escaping.
         query = Utility.EscapeStringForSQLQuery(Uri.UnescapeDataString(query ?? String.Empty));
 
-        // The method name and the type array must match the factory's signature. The same contract
-        // instance is passed in, so the later LoadData fills the grid that is displayed.
-        ElementHost grid = CreateActiveXGridHost("CreateFullTextSearchGrid", new object[] { grdFulltextSearch, query }, new Type[] { typeof(OutlookGridContract), typeof(string) });
-        Controls.Add(grid);
+        // The contract from the constructor serves the first search. A repeated search needs a fresh
+        // one, because the current contract still belongs to the grid on screen.
+        bool repeated = hostFulltextSearch != null;
+        jalsaRen.Core.GUI.Interfaces.IOutlookGridContract contract = grdFulltextSearch;
+        if (repeated)
+          contract = new OutlookGridContract();
+
+        ElementHost grid;
+        try
+        {
+          // The method name and the type array must match the factory's signature. The same contract
+          // instance is passed in, so the later LoadData fills the grid that is displayed.
+          grid = CreateActiveXGridHost("CreateFullTextSearchGrid", new object[] { contract, query }, new Type[] { typeof(OutlookGridContract), typeof(string) });
+        }
+        catch
+        {
+          // The earlier results stay on screen; only the unused contract is released.
+          if (repeated)
+            ((IDisposable)contract).Dispose();
+          throw;
+        }
+        ShowSearch(contract, grid);
 
         // Data loads only after the host has been added to Controls.
         grdFulltextSearch.LoadData();
@@ -129,6 +148,27 @@
       base.Dispose(disposing);
     }
 
+    private void ShowSearch(jalsaRen.Core.GUI.Interfaces.IOutlookGridContract contract, ElementHost grid)
+    {
+      ElementHost previousGrid = hostFulltextSearch;
+      jalsaRen.Core.GUI.Interfaces.IOutlookGridContract previousContract = grdFulltextSearch;
+
+      // The fields change before anything is disposed, so a failing Dispose cannot leave the control
+      // pointing at a dead grid.
+      hostFulltextSearch = grid;
+      grdFulltextSearch = contract;
+      Controls.Add(grid);
+
+      // Without a previous grid this is the first search, and its contract is still in use.
+      if (previousGrid != null)
+      {
+        Controls.Remove(previousGrid);
+        if (previousContract != null)
+          ((IDisposable)previousContract).Dispose();
+        previousGrid.Dispose();
+      }
+    }
+
     private void InitializeComponent()
     {
       this.SuspendLayout();
@@ -148,6 +188,8 @@
 
     private System.ComponentModel.IContainer components;
     private jalsaRen.Core.GUI.Interfaces.IOutlookGridContract grdFulltextSearch;
+    // Host of the current results; null until a first search has created its grid.
+    private ElementHost hostFulltextSearch;
 
     #endregion
   }
